When the native Gmsh library fails to initialize, open, merge, write or clear, the wrapper says nothing: the method returns normally and the caller carries on with a missing model or an output file that was never written. The initialization query has the same gap, so its answer can be meaningless without anyone knowing.

These operations should raise an InvalidOperationException when the library reports an error, with a message giving the operation, the error code and, for file operations, the file name as passed. Successful calls must behave as today. Finalizing should stay silent on failure, because it runs during clean-up.

Every method here that enters the native library declares a local ierr, sets it to 0, passes it by reference and then lets it go out of scope. The native side has a channel for reporting failure, and the wrapper wires it up correctly, but nobody reads the answer. The outcome of Open, Merge, Write, Clear and Initialize is therefore the same whether the call worked or not.

A concrete case makes this plain. Suppose Open is called with "missing.step" and the library sets ierr to 1. Under the present code gmshOpen.Invoke returns, the method ends, and the caller continues as though the file were loaded. Whatever it asks of the model next is answered from a state it did not expect, and the eventual symptom appears far from the cause. With the check in place the same call raises an InvalidOperationException reading "Gmsh failed to open file 'missing.step' (error code 1)."

Write is the more worrying one, because nothing after it needs to touch the model. If ierr comes back as 1 for "out.step", the present method returns and the user is free to believe the file exists. The new message is "Gmsh failed to write file 'out.step' (error code 1)." When ierr stays 0, both the present and the new code simply return, so a successful write looks no different to its caller.

I want an exception rather than a returned code. These methods are void, and callers use them as plain statements: the project controller calls Clear and Open that way, and the Gmsh controller does the same with Initialize. Changing the return type to int or bool would still compile for those statements, but each of them would go on ignoring the failure exactly as now. An exception is the only option that reaches existing callers without each one being rewritten.

For the type I settle on InvalidOperationException. A dedicated exception class would be justified if callers needed to branch on the code, but I see no sign of that need, and it would enlarge the public surface for little gain. An I/O exception for the three file methods is tempting, yet a non-zero ierr from Open does not tell me whether the file was absent, malformed or rejected for some other reason, so claiming an I/O problem would be a guess.

The check is the same in every place, so it belongs in one private static helper, ThrowIfFailed, which takes the code, a short description of the operation and an optional file name. It returns at once when ierr is 0 and only builds text on failure. It tests for anything other than zero rather than for 1 specifically, so a negative code counts as a failure as well. That follows the usual convention for an ierr argument, and the local being preset to 0 fits it.

The file name goes into the message exactly as the caller gave it. Resolving it to a full path would help with relative names, but path resolution can itself throw on odd input and would then replace the real error with a different one. If the name is null, the helper leaves the quoted part out, and the message still states the operation and the code.

IsInitialized needs slightly more care because it returns the native int. Today, if the query itself fails, the caller receives whatever number came back and cannot tell it from a genuine answer. I hold the result in a local, check ierr, and then return the result. It remains an int and is not normalised to a bool, so a caller that compares it with 0 or 1 sees the same value after a successful query.

finalize is the one method I deliberately leave silent. It is a shutdown call, and such calls tend to sit in disposal code or finally blocks, where a new exception can hide the one that is already on its way out. There is also little a caller could do about a failed shutdown. Leaving ierr unread there without explanation would look like an oversight next to its neighbours, so a comment in the method states the reason.

Callers will notice the difference on failing paths only, but there it is real: code following a failed Open or Initialize no longer runs. The Gmsh controller also judges success in one place by whether Logger.GetLastError() is empty. That probably concerns meshing rather than these calls, but it should be checked that no caller relies on a failed Open falling through to such a test. I do not fold the logger text into the exception, since I have not established that it is usable after every failure, for example when Initialize itself fails.

The documentation has to move with the behaviour. Each method that can now throw gets an exception entry saying when, so that someone calling Merge or Clear learns of it from the editor rather than in production. The existing remarks about Open replacing the model and Write choosing its format from the file name are still accurate and stay as they are.

Tests should pin both sides. Opening a path that does not exist should raise InvalidOperationException with that path in the message, and so should merging one; writing into a directory that does not exist is a good third case, provided the library does report it through ierr, which has to be confirmed. On the other side, opening a valid model and writing it out should complete without an exception, and IsInitialized should return a non-zero value after Initialize. I would assert on the path and the exception type rather than on a particular error code, because the code belongs to the native library.

@@ -61,6 +61,9 @@
         /// <param name="argv">The argv.</param>
         /// <param name="readConfigFiles">if set to <c>true</c> [read configuration secondaryfiles].</param>
         /// <param name="run">if set to <c>true</c> [run].</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native library reported an error while initializing.
+        /// </exception>
         public void Initialize(int argc = 0, string[] argv = null, bool readConfigFiles = true, bool run = false)
         {
             int ierr = 0;
@@ -72,16 +75,23 @@
             // given and is not checked against argv.Length, so a caller passing argc larger than
             // the array lets the native side read past it.
             gmshInitialize.Invoke(argc, argv, Convert.ToInt32(readConfigFiles), Convert.ToInt32(run), ref ierr);
+            ThrowIfFailed(ierr, "initialize");
         }
 
         /// <summary>
         /// Determines whether this instance is initialized.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library reported an error, so the state is unknown.
+        /// </exception>
         public int IsInitialized()
         {
             int ierr = 0;
+            int isInitialized = gmshIsInitialized.Invoke(ref ierr);
+            // The result means nothing if the query itself failed.
+            ThrowIfFailed(ierr, "report whether it is initialized");
             // The native int is returned unchanged rather than converted to a bool.
-            return gmshIsInitialized.Invoke(ref ierr);
+            return isInitialized;
         }
 
 
@@ -91,6 +101,8 @@
         public void finalize()
         {
             int ierr = 0;
+            // A failure is deliberately not reported here: this call belongs to clean-up, where
+            // the caller can do little about it and an exception could hide an earlier one.
             // The native library stays loaded after this call, and the delegates held by this
             // instance still point into it.
             gmshFinalize.Invoke(ref ierr);
@@ -100,41 +112,79 @@
         /// Opens the specified file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native library reported an error while opening the file.
+        /// </exception>
         public void Open(string fileName)
         {
             int ierr = 0;
             // Open replaces the current model with the file contents, whereas Merge adds to it.
             gmshOpen.Invoke(fileName, ref ierr);
+            ThrowIfFailed(ierr, "open file", fileName);
         }
 
         /// <summary>
         /// Merges the specified file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native library reported an error while merging the file.
+        /// </exception>
         public void Merge(string fileName)
         {
             int ierr = 0;
             gmshMerge.Invoke(fileName, ref ierr);
+            ThrowIfFailed(ierr, "merge file", fileName);
         }
 
         /// <summary>
         /// Writes the specified file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The native library reported an error while writing the file.
+        /// </exception>
         public void Write(string fileName)
         {
             int ierr = 0;
             // The output format follows the file name as interpreted by the native library.
             gmshWrite.Invoke(fileName, ref ierr);
+            ThrowIfFailed(ierr, "write file", fileName);
         }
 
         /// <summary>
         /// Clears this instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library reported an error while clearing.
+        /// </exception>
         public void Clear()
         {
             int ierr = 0;
             gmshClear.Invoke(ref ierr);
+            ThrowIfFailed(ierr, "clear");
+        }
+
+        /// <summary>
+        /// Throws if a native call reported an error.
+        /// </summary>
+        /// <param name="ierr">The error code set by the native call.</param>
+        /// <param name="operation">The operation, worded to follow "Gmsh failed to".</param>
+        /// <param name="fileName">Name of the file involved, or <c>null</c> if there is none.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="ierr"/> is not zero.
+        /// </exception>
+        private static void ThrowIfFailed(int ierr, string operation, string fileName = null)
+        {
+            // Zero means success; every other value, negative ones included, is an error.
+            if (ierr == 0)
+                return;
+
+            // The name is shown as the caller passed it. Resolving it to a full path could throw
+            // and replace the error being reported.
+            string target = fileName == null ? string.Empty : string.Format(" '{0}'", fileName);
+            throw new InvalidOperationException(
+                string.Format("Gmsh failed to {0}{1} (error code {2}).", operation, target, ierr));
         }
 
 
